These tests leave a game for the main menu in several places by pressing Escape, clicking Main Menu or Save and Main Menu, and letting two frames pass. Only one test checks that the menu scene actually loaded. Everywhere else a failed return shows up later, as a confusing failure in the next game. Save and Main Menu is also never checked on its own: nothing confirms that it leaves a save file on disk, resets the time scale and keeps what the player carried. Every return to the menu should be checked, and that button should get its own case.

The suite drives the game through scripted input. The header comment describes the convention for tests that switch games: go back with Escape and Main Menu, then let two frames pass before the next click. That sequence is written out by hand in four places. It appears in HardAndExplorationGamesStartInTheirOwnZones, twice inside SaveAndContinueInEachMode (once with "click Save and Main Menu" in the first loop, once with "click Main Menu" in the second), and in MainMenuLeavesTheGameForTheMenu. Only the last one looks at the returned screen text and asserts "-- scene Menu --". The other three throw the result away.

Throwing it away has a cost. Suppose the Main Menu click does nothing in the hard game, perhaps because the pause menu did not open. The next call, Enter("New Exploration Game"), then clicks a button that is not on screen. It polls up to 300 frames for "Press any key" and presses Return regardless. The failure finally shows as a missing prompt in the assertion around that Enter call. The test points at the exploration game when the real fault was the way back from the hard game. In SaveAndContinueInEachMode it is worse. A failed save-and-return in the first loop only shows much later, as a wrong wood count or a missing Continue prompt in the second loop.

The wanted feature is one helper for the return trip, with an option to save on the way. I'll call it BackToMenu(bool save = false). It plays "press Escape", then "click Save and Main Menu" or "click Main Menu" depending on the flag, then "frames 2". It asserts that the gathered screen contains "-- scene Menu --" and returns the screen text. Every call site then gets the check that today only MainMenuLeavesTheGameForTheMenu has. A failed return fails on the line that caused it.

I considered putting the check inside Enter instead, so that Enter first asserts it starts from the menu. That mixes two jobs, and Enter is also used for Continue buttons that are clicked after "click Continue" while already on the menu. The return trip is the natural place for the check. The boolean option fits better than two separate helpers, because the two paths differ in a single button label. The save variant is used in the first loop of SaveAndContinueInEachMode and in SaveAndMainMenuWritesTheSaveBeforeLeaving. Every other site uses the plain one.

MainMenuLeavesTheGameForTheMenu already asserts the scene marker and then checks that "Announcements opens" is absent. Its screen now comes from BackToMenu(). I keep its own Assert.Contains for the scene marker rather than dropping it, since the test is about exactly that. It still reads the same screen string, so the DoesNotContain check sees the same text as before. In HardAndExplorationGamesStartInTheirOwnZones, the comment above the call still reads true: the two frames pass inside the helper before Enter clicks the next new game. The header comment needs updating. It should name both ways back and say that the menu scene is checked.

Today the Save and Main Menu button is only exercised as scaffolding in the loop. MainMenuLeavesTheGameForTheMenu pins down the opposite path: no save after Main Menu alone, no player object, time scale back at 1. The matching case for the save path is missing, so I add SaveAndMainMenuWritesTheSaveBeforeLeaving. It starts a new game and adds 4 wood. It leaves with BackToMenu(save: true), then asserts that Find<PlayerController>() is null, that DsGameSaver.DoesSaveGameExist() is true and that Time.timeScale is 1f. Then it clicks Continue and enters "Continue Normal". It asserts the loading prompt appeared and that GetItemCount(GameData.Wood) is 4, and ends with AssertNoErrors as every test does.

Take the new test as an example. Before the return, the player holds 4 wood and no save exists. After BackToMenu(save: true), the screen contains the scene marker and a save exists. After continuing, the wood count reads 4, not 0. Starting from 0 is safe to assume, because SaveAndContinueInEachMode adds 1 wood to a fresh normal game and expects exactly 1 back. Take the first example again, a broken Main Menu click in the hard game. With the helper, the hard test fails on the scene assertion right after the hard checks, and Enter("New Exploration Game") is never reached.

There are edge cases. The save variant asserts the same scene marker as the plain one. That is probably right, since both buttons load the same menu scene, but it is the one assumption the new assertions rest on. If Save and Main Menu printed something else, the first loop of SaveAndContinueInEachMode would start failing at once. The save option takes no mode argument, because the game decides which file to write from the mode it is in. The new test stays in normal mode, so DoesSaveGameExist() with no arguments matches how SaveIsRefusedWhileDead already uses it.

No existing check is removed or loosened. Each return trip gains an assertion, and the prompt, wood and mode assertions stay where they are. Enter is unchanged, including its 300-frame limit and its habit of pressing Return even when the prompt never appears. Callers that care about the prompt still assert it themselves.

@@ -3,8 +3,9 @@
  * checks PlayerPrefs, DsGameSettings and the save files after each step. Enter clicks a menu
  * button, polls frame by frame until the loading screen asks for a key, then presses Return, so
  * tests that start several games wait no longer than needed. A test that switches games first goes
- * back with Escape and Main Menu and lets two frames pass before its next click. Every test ends
- * with AssertNoErrors.
+ * back to the menu through the pause menu, with Main Menu or Save and Main Menu, checks that the
+ * menu scene loaded and lets two frames pass before its next click. Every test ends with
+ * AssertNoErrors.
  */
 using Host;
 using TormeTec;
@@ -29,6 +30,16 @@
             return screen + Play("press Return", "seconds 1");
         }
 
+        // Leaves the game through the pause menu, saving first when asked, and lets the two frames
+        // pass that the next click needs. Fails at once if the menu scene never loads, so a broken
+        // return shows up here and not as a confusing failure in the next game.
+        string BackToMenu(bool save = false)
+        {
+            string screen = Play("press Escape", save ? "click Save and Main Menu" : "click Main Menu", "frames 2");
+            Assert.Contains("-- scene Menu --", screen);
+            return screen;
+        }
+
         [Fact]
         public void MenuShowsAnnouncementsAndDimsContinueWithoutSaves()
         {
@@ -60,7 +71,7 @@
 
             // Back to the menu through the pause menu; the two frames pass before Enter clicks the
             // next new game.
-            Play("press Escape", "click Main Menu", "frames 2");
+            BackToMenu();
             Assert.Contains("Press any key to continue", Enter("New Exploration Game"));
             Assert.True(DsGameSettings.settings.explorationMode);
             Assert.False(DsGameSettings.settings.hardMode);
@@ -143,7 +154,7 @@
                 Find<PlayerController>().CreateAndAddItem(GameData.Wood, wood);
                 // Saving on the way to the menu gives the next mode a fresh start, with this
                 // mode's file left on disk.
-                Play("press Escape", "click Save and Main Menu", "frames 2");
+                BackToMenu(save: true);
             }
             foreach (var (_, mode, wood) in modes)
             {
@@ -153,7 +164,7 @@
                 Assert.Equal(wood, Find<PlayerController>().GetItemCount(GameData.Wood));
                 Assert.Equal(mode == "Hard", DsGameSettings.settings.hardMode);
                 Assert.Equal(mode == "Exploration", DsGameSettings.settings.explorationMode);
-                Play("press Escape", "click Main Menu", "frames 2");
+                BackToMenu();
             }
             AssertNoErrors();
         }
@@ -162,7 +173,7 @@
         public void MainMenuLeavesTheGameForTheMenu()
         {
             Enter("New Game");
-            string screen = Play("press Escape", "click Main Menu", "frames 2");
+            string screen = BackToMenu();
             Assert.Contains("-- scene Menu --", screen);
             Assert.DoesNotContain("Announcements opens", screen);   // shown once, on the first run
             Assert.Null(Find<PlayerController>());
@@ -173,5 +184,24 @@
             Assert.Contains("Press any key to continue", NewGame());
             AssertNoErrors();
         }
+
+        [Fact]
+        public void SaveAndMainMenuWritesTheSaveBeforeLeaving()
+        {
+            Enter("New Game");
+            Find<PlayerController>().CreateAndAddItem(GameData.Wood, 4);
+            BackToMenu(save: true);
+            Assert.Null(Find<PlayerController>());
+            // Unlike Main Menu alone, this leaves a normal save on disk, and the time scale is
+            // expected back at 1 here too.
+            Assert.True(DsGameSaver.DoesSaveGameExist());
+            Assert.Equal(1f, Time.timeScale);
+
+            // The save holds the wood gathered before leaving.
+            Play("click Continue");
+            Assert.Contains("Press any key to continue", Enter("Continue Normal"));
+            Assert.Equal(4, Find<PlayerController>().GetItemCount(GameData.Wood));
+            AssertNoErrors();
+        }
     }
 }
